In manual entry, the two AMO period grids are poorly guarded. When fewer than seven coverage periods are loaded, the user can add rows, but nothing stops them at seven. The same happens with the three rights slots. A grid loaded full does not even allow deleting a row. Saving does not look at the typed periods either, so a period with a missing date, an unreadable date or an end before its start goes through unnoticed.

In manual entry, the grids should never hold more periods than the record has slots for, and a full grid should still allow deletion. Saving should refuse bad periods, mark the faulty cells and tell the user why.

AMO_Initialise fills the coverage grid from seven CC_DEB/CC_FIN slots and the rights grid from three DAMO_DEB/DAMO_FIN slots. In manual entry it then makes a one-off decision. If dataGridView_AMO_PeriodesCouverture.Rows.Count is below 7, both AllowUserToAddRows and AllowUserToDeleteRows are switched on. The rights grid gets the same treatment with a limit of 3. After that the flags are never looked at again.

This causes two problems. First, the limit is checked only once, at load time. A record with five coverage periods opens with adding allowed, and adding stays allowed for the whole editing session. The user can type an eighth or ninth period, and there is no slot in the record to hold it. Second, the decision works the wrong way round for a full grid. A record that arrives with all seven periods gets neither flag, so the user cannot remove an outdated period to make room for a new one, even though removing a period is exactly the edit that keeps the count valid.

There is a smaller point as well. Once AllowUserToAddRows is on, the DataGridView keeps an empty placeholder row for new entries, and Rows.Count includes it. If AMO_Initialise runs again on a grid where adding is already on, the test Rows.Count < 7 probably counts that placeholder as a period. Counting only rows that are not IsNewRow avoids the off-by-one, whatever state the grid is in.

The save path has a separate gap. EnregistrerTout checks names, NIR and rank in add mode and asks about a birth date equal to today. Nothing checks the grids. A row with only a start date, a row holding text that is not a date, or a row whose start comes after its end is handed to the gathering step as it stands. The loading code skips a slot whose start or end is empty, so a half-filled row typed by the user probably disappears on the next load. That makes it silent data loss.

I want the slot limit to hold at every moment, not only at load. In manual entry, AMO_Initialise will hand each grid to one routine. That routine always allows deletion, hooks UserAddedRow and UserDeletedRow, and recomputes AllowUserToAddRows from the number of real periods compared with the grid's slot count. When the seventh coverage period is committed, the placeholder row disappears. When one is deleted, it comes back. Disabling AllowUserToAddRows in UserAddedRow is the usual way to cap a DataGridView. By that point the row the user is typing in is no longer the new row, so the edit in progress is not disturbed. The slot counts 7 and 3 become named constants, so the two places that use them agree.

I considered a different approach: leave adding open and reject extra rows at save. That would tell the user about the problem only after they had typed it, and it would still leave a full grid undeletable. Enforcing the limit as rows come and go matches the existing comment's intent, which ties the limits to the slots read above.

The handlers are detached before being attached, in the same way AttestationPapier_Initialise handles SelectedIndexChanged. A repeated AMO_Initialise therefore does not hook them twice. A CellValueChanged handler clears a row's error marks when one of its cells changes, so a corrected period stops showing the previous complaint. It also fires while AMO_Initialise refills a grid on a later call, which is harmless because there are no marks to clear then.

For validation, EnregistrerTout will check the periods after the add-mode checks and before EnregistrerDonneesNormales, and only when saisieManuelle is set. Bad periods make it return false before anything is gathered, just as a missing name does. SetModified is not touched, so the Save button and the title stay as they were. Both grids are always checked, with &= as the add-mode block does, so every faulty cell in both grids gets its mark, not just the first one. The tab holding the grids is found by walking the coverage grid's parents up to its TabPage and is selected only if it is still in tabControlAdministratif. Then a message in the form's usual "ConsulteurPdT - Saisie invalide" style is shown.

The rules for each row are as follows. A row with both dates empty is treated as an unused slot, the same way loading treats empty slots, and it passes. A row with one empty date gets "Date obligatoire." on that cell. A date that AccesKitInteg.GetDate cannot read gets "Date illisible.". When both dates are readable and the start is after the end, both cells get "La date de début est postérieure à la date de fin.". A start equal to the end is not rejected. The current-period test treats the end as exclusive, which makes such a period empty, but stored records may well contain one and I do not want to refuse to resave them.

I parse with AccesKitInteg.GetDate rather than DateTime.TryParse on purpose. In manual entry the grids show the raw stored strings, including DateMin and DateMax, and the read-mode bolding already passes those same strings to GetDate. So GetDate is the parser that accepts the stored format. TryParse might reject the bounds and make every loaded record unsavable. I call GetDate only to see whether it throws, and I compare its two results directly. That way nothing depends on its exact return type.

The weak spot is how GetDate behaves on bad input. If it returns a default instead of throwing, the "Date illisible." branch never fires, and such a value is probably judged only by the order check. That still has to be checked, and a test should pin it down.

Here are two examples. A manual-entry record loaded with five coverage periods and three rights periods: today the coverage grid accepts any number of new rows, and the rights grid allows neither adding nor deleting. With the change, the coverage grid stops offering a new row after two more periods. The rights grid allows deletion, and after one deletion it offers a new row again. A second example is a rights row with Du "15/03/2024" and Au "01/01/2024", assuming GetDate reads them as the dates they look like. Today the save goes ahead. With the change, both cells carry the order message, the AMO tab is selected, the message box appears and EnregistrerTout returns false, so buttonEnregistrer_Click leaves buttonImprimer unchanged.

Read mode is unaffected. The new routine runs only under saisieManuelle, and so does the validation, so the display, the bolding and the tooltips stay as they are. Callers that rely on EnregistrerTout's bool get false for this new reason, which is the same thing they get for the add-mode checks. The file header, the AMO_Initialise summary and the EnregistrerTout summary all describe the old behaviour and need rewording.

Tests should cover four things. A manual-entry grid never ends up with more non-new rows than its slot count. A full grid allows deletion. A fully empty row passes validation while a half-filled one does not. A reversed period fails validation, and an equal start and end passes.

@@ -4,10 +4,12 @@
  * and hides or removes the tab, or parts of it, when flags show the data is absent. Each returns
  * false if any exception occurs. The shared saisieManuelle flag switches between read display,
  * where bound dates are blanked or replaced, current periods are bolded and empty tabs are
- * removed, and manual entry, where raw values show, grids are editable and tabs are kept. The AMC
+ * removed, and manual entry, where raw values show, the AMO grids are editable up to their slot
+ * counts and checked before saving, and tabs are kept. The AMC
  * and paper-attestation tabs host a user control chosen by a type code, and its IsModifiedChanged
  * events feed SetModified, which keeps isModified, the Save button and the " *" title suffix in
- * step. EnregistrerTout validates input in add mode, gathers the data, checks for duplicates,
+ * step. EnregistrerTout validates input in add mode and the AMO periods in manual entry, gathers
+ * the data, checks for duplicates,
  * writes through BDD.AccesBDD, and then switches the form to modification mode.
  */
 using System;
@@ -176,10 +178,19 @@
         #endregion
 
         #region AMO
+        // Number of exoneration coverage slots (CC_DEB_1 to CC_DEB_7) that the record holds; the
+        // manual-entry coverage grid never holds more periods than this.
+        private const int AMO_NombrePeriodesCouverture = 7;
+
+        // Number of AMO rights slots (DAMO_DEB_1 to DAMO_DEB_3) that the record holds; the
+        // manual-entry rights grid never holds more periods than this.
+        private const int AMO_NombrePeriodesDroits = 3;
+
         /// <summary>
         /// Rebuilds the two AMO grids: up to seven exoneration coverage periods and up to three AMO
         /// rights periods. Each grid is cleared first so that a repeated call does not append the
-        /// rows twice. Returns false on any exception.
+        /// rows twice. In manual entry both grids are opened for editing within their slot counts.
+        /// Returns false on any exception.
         /// </summary>
         internal bool AMO_Initialise()
         {
@@ -204,23 +215,21 @@
                     currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_6 + currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_6);
                 AMO_AddPeriodeCouverture(currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_7, currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_7,
                     currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_7 + currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_7);
-                // Manual entry lets the user add and delete rows only while fewer than seven
-                // periods were loaded, seven being the number of slots read above; with all seven
-                // loaded the grid stays fixed.
-                if (saisieManuelle && dataGridView_AMO_PeriodesCouverture.Rows.Count < 7)
-                {
-                    dataGridView_AMO_PeriodesCouverture.AllowUserToAddRows = true;
-                    dataGridView_AMO_PeriodesCouverture.AllowUserToDeleteRows = true;
+                // Manual entry always lets the user delete rows, and lets them add rows while the
+                // grid holds fewer periods than the seven slots read above. The limit is kept as
+                // rows are added or deleted, not only on loading.
+                if (saisieManuelle)
+                {
+                    AMO_ActiverSaisiePeriodes(dataGridView_AMO_PeriodesCouverture);
                 }
                 dataGridView_AMO_PeriodesDeDroits.Rows.Clear();
                 AMO_AddPeriodeDroitsAMO(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_1, currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1);
                 AMO_AddPeriodeDroitsAMO(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_2, currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_2);
                 AMO_AddPeriodeDroitsAMO(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_3, currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_3);
                 // The same rule applies to rights periods, which have three slots.
-                if (saisieManuelle && dataGridView_AMO_PeriodesDeDroits.Rows.Count < 3)
-                {
-                    dataGridView_AMO_PeriodesDeDroits.AllowUserToAddRows = true;
-                    dataGridView_AMO_PeriodesDeDroits.AllowUserToDeleteRows = true;
+                if (saisieManuelle)
+                {
+                    AMO_ActiverSaisiePeriodes(dataGridView_AMO_PeriodesDeDroits);
                 }
                 return true;
             }
@@ -287,6 +296,169 @@
                     dataGridView_AMO_PeriodesCouverture.Rows[numero].Cells[column_AMO_PeriodesCouvertureAu.Name].ToolTipText = infoBulle;
                     dataGridView_AMO_PeriodesCouverture.Rows[numero].Cells[column_AMO_PeriodesCouvertureCode.Name].ToolTipText = infoBulle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a period grid to manual entry: rows can always be deleted, and rows can be added
+        /// while the grid holds fewer periods than the record has slots for. The handlers are
+        /// detached before being attached so that a repeated AMO_Initialise does not hook them twice.
+        /// </summary>
+        private void AMO_ActiverSaisiePeriodes(DataGridView grille)
+        {
+            grille.AllowUserToDeleteRows = true;
+            grille.UserAddedRow -= new DataGridViewRowEventHandler(AMO_PeriodesGrille_UserAddedRow);
+            grille.UserAddedRow += new DataGridViewRowEventHandler(AMO_PeriodesGrille_UserAddedRow);
+            grille.UserDeletedRow -= new DataGridViewRowEventHandler(AMO_PeriodesGrille_UserDeletedRow);
+            grille.UserDeletedRow += new DataGridViewRowEventHandler(AMO_PeriodesGrille_UserDeletedRow);
+            grille.CellValueChanged -= new DataGridViewCellEventHandler(AMO_PeriodesGrille_CellValueChanged);
+            grille.CellValueChanged += new DataGridViewCellEventHandler(AMO_PeriodesGrille_CellValueChanged);
+            AMO_MettreAJourAjoutPeriodes(grille);
+        }
+
+        /// <summary>
+        /// Number of slots behind a period grid: seven for coverage periods, three for rights
+        /// periods.
+        /// </summary>
+        private int AMO_NombreMaxPeriodes(DataGridView grille)
+        {
+            return (grille == dataGridView_AMO_PeriodesCouverture ? AMO_NombrePeriodesCouverture : AMO_NombrePeriodesDroits);
+        }
+
+        /// <summary>
+        /// Counts the periods in a grid, leaving out the empty row that stands for a new entry
+        /// while adding is allowed.
+        /// </summary>
+        private static int AMO_NombrePeriodesSaisies(DataGridView grille)
+        {
+            return grille.Rows.Cast<DataGridViewRow>().Count(ligne => !ligne.IsNewRow);
+        }
+
+        /// <summary>
+        /// Allows adding only while the grid holds fewer periods than its slots, so the new-entry
+        /// row disappears once the last slot is used and comes back when a period is deleted.
+        /// </summary>
+        private void AMO_MettreAJourAjoutPeriodes(DataGridView grille)
+        {
+            bool ajoutPossible = (AMO_NombrePeriodesSaisies(grille) < AMO_NombreMaxPeriodes(grille));
+            if (grille.AllowUserToAddRows != ajoutPossible)
+            {
+                grille.AllowUserToAddRows = ajoutPossible;
+            }
+        }
+
+        private void AMO_PeriodesGrille_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            AMO_MettreAJourAjoutPeriodes(sender as DataGridView);
+        }
+
+        private void AMO_PeriodesGrille_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            AMO_MettreAJourAjoutPeriodes(sender as DataGridView);
+        }
+
+        /// <summary>
+        /// Clears the error marks of a row as soon as one of its cells changes, so a corrected
+        /// period no longer shows the complaint of the previous save attempt.
+        /// </summary>
+        private void AMO_PeriodesGrille_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grille = sender as DataGridView;
+            if ((grille != null) && (e.RowIndex >= 0) && (e.RowIndex < grille.Rows.Count))
+            {
+                foreach (DataGridViewCell cellule in grille.Rows[e.RowIndex].Cells)
+                {
+                    cellule.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the periods typed in both AMO grids before a manual-entry save. Both grids are
+        /// always checked so that every faulty cell gets its mark. On failure the AMO tab is
+        /// selected and the user is told; returns whether every period is valid.
+        /// </summary>
+        private bool AMO_ValiderPeriodes()
+        {
+            bool valide = true;
+            valide &= AMO_ValiderPeriodesGrille(dataGridView_AMO_PeriodesCouverture, column_AMO_PeriodesCouvertureDu.Name, column_AMO_PeriodesCouvertureAu.Name);
+            valide &= AMO_ValiderPeriodesGrille(dataGridView_AMO_PeriodesDeDroits, column_AMO_PeriodesDroitsAMODu.Name, column_AMO_PeriodesDroitsAMOAu.Name);
+            if (!valide)
+            {
+                // The tab holding the grids is found through the parent chain and selected only if
+                // it is still part of the tab control.
+                Control parent = dataGridView_AMO_PeriodesCouverture.Parent;
+                while ((parent != null) && !(parent is TabPage))
+                {
+                    parent = parent.Parent;
+                }
+                TabPage ongletAMO = parent as TabPage;
+                if ((ongletAMO != null) && tabControlAdministratif.TabPages.Contains(ongletAMO))
+                {
+                    tabControlAdministratif.SelectedTab = ongletAMO;
+                }
+                MessageBox.Show("Les périodes marquées en rouge dans l'onglet AMO sont invalides.\nVeuillez les corriger.", "ConsulteurPdT - Saisie invalide", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return valide;
+        }
+
+        /// <summary>
+        /// Checks every period row of one grid and sets ErrorText on its faulty date cells. A row
+        /// with both dates empty stands for an unused slot, as on loading, and is accepted. A start
+        /// equal to the end is accepted; only a start after the end is refused.
+        /// </summary>
+        private static bool AMO_ValiderPeriodesGrille(DataGridView grille, string colonneDu, string colonneAu)
+        {
+            bool valide = true;
+            foreach (DataGridViewRow ligne in grille.Rows)
+            {
+                if (ligne.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell celluleDu = ligne.Cells[colonneDu];
+                DataGridViewCell celluleAu = ligne.Cells[colonneAu];
+                celluleDu.ErrorText = string.Empty;
+                celluleAu.ErrorText = string.Empty;
+                string du = Convert.ToString(celluleDu.Value).Trim();
+                string au = Convert.ToString(celluleAu.Value).Trim();
+                if ((du == string.Empty) && (au == string.Empty))
+                {
+                    continue;
+                }
+                bool duLisible = AMO_ValiderDate(celluleDu, du);
+                bool auLisible = AMO_ValiderDate(celluleAu, au);
+                if (duLisible && auLisible && (AccesKitInteg.GetDate(du) > AccesKitInteg.GetDate(au)))
+                {
+                    celluleDu.ErrorText = "La date de début est postérieure à la date de fin.";
+                    celluleAu.ErrorText = celluleDu.ErrorText;
+                }
+                valide &= (celluleDu.ErrorText == string.Empty) && (celluleAu.ErrorText == string.Empty);
+            }
+            return valide;
+        }
+
+        /// <summary>
+        /// Marks an empty date as missing and a date that AccesKitInteg.GetDate cannot read as
+        /// unreadable. GetDate is the parser the read-mode bolding already applies to the raw
+        /// stored strings, so the DateMin and DateMax bounds shown in manual entry are accepted.
+        /// </summary>
+        private static bool AMO_ValiderDate(DataGridViewCell cellule, string valeur)
+        {
+            if (valeur == string.Empty)
+            {
+                cellule.ErrorText = "Date obligatoire.";
+                return false;
+            }
+            try
+            {
+                AccesKitInteg.GetDate(valeur);
+                return true;
+            }
+            catch
+            {
+                cellule.ErrorText = "Date illisible.";
+                return false;
             }
         }
 
@@ -494,7 +666,8 @@
 
         /// <summary>
         /// Saves the whole record and returns whether it succeeded. In add mode it first checks the
-        /// required fields and the birth date. Normal data, and in manual entry also manual data,
+        /// required fields and the birth date, and in manual entry it checks the AMO periods. Normal
+        /// data, and in manual entry also manual data,
         /// are then gathered, and only if this succeeds is the beneficiary added or updated and the
         /// database saved.
         /// </summary>
@@ -531,6 +704,13 @@
                 {
                     return false;
                 }
+            }
+
+            // In manual entry the AMO periods are checked before anything is gathered. A bad period
+            // cancels the save as the add-mode checks above do, without touching the modified flag.
+            if (saisieManuelle && !AMO_ValiderPeriodes())
+            {
+                return false;
             }
 
             #region Enregistrement des données normales
